Problems reported by a profile import carry only an account id and a problem text, so anything presenting them can offer little better than an opaque id. The manifest already knows the name and email behind each id, but nothing connects the two. We want import problems readable as lines naming the account the way the manifest displays it, gathered per account in manifest order, with problems for unlisted ids still reported. It should also be possible to tell which accounts had no problem.

ProfileImportProblem holds two strings, AccountId and Problem, and nothing else. The id is what the import hands back, and it probably means nothing to the person who has just restored a profile. ProfileManifestAccount, meanwhile, has a Display property that gives the name and email together, or the bare email when the name is blank. Both halves of a useful message exist in these records, yet no member joins them, so each consumer would have to write the join itself.

I want that join on the manifest, because the manifest owns the list of accounts and its order. WithoutSecrets is already a question the manifest answers about its own accounts, and the import dialog reads it to join the emails of accounts lacking a secret. Explain and WithoutProblems sit beside it naturally. The alternative is a method on ProfileImportProblem that takes the manifest and returns one line, but that describes problems one at a time and cannot gather several for the same account. Another is an account name inside the problem record, which would change the shape of the JSON for something the manifest already knows.

The work splits in three. ProblemsAmong on the account picks out the texts whose AccountId equals its Id, keeps their reported order and drops repeats. Explain walks Accounts, writes one line for each account that has any texts, and then adds the problems whose id no account carries. WithoutProblems returns the accounts for which ProblemsAmong comes back empty. Both manifest methods rest on the same match, so an account cannot appear in an explained line and also be counted as free of problems.

Take a manifest with accounts a1, named "Work", and a2, with a blank name, and problems arriving as a2 "folder missing", a1 "bad port", a2 "no server". Today a consumer has three separate records in that order, with a2 at both ends and no name attached. Explain gives two lines: first the Display of a1 followed by ": bad port", then the bare email of a2 followed by ": folder missing; no server". WithoutProblems gives an empty list for the same input, and would give just a2 if only the a1 problem had been reported.

The case I care most about is an id that matches nothing. Silently dropping it would make a failed import look cleaner than it was, so the problem record gets Unplaced, which falls back to the raw id. For id "zz" and text "unknown account" the line reads "zz: unknown account". A blank id would leave a line starting with a stray colon, so there only the problem text is used. These lines come after the named ones, with exact repeats collapsed as they are for known accounts. Ids are compared exactly, with case mattering, since I have no reason to think that two ids differing only in case mean the same account.

The parameters are IReadOnlyCollection on the manifest methods because the problems are walked once per account, and a lazy sequence would be evaluated again each time. That nested walk is fine for the handful of accounts a profile probably holds. The constructor parameters and JSON names stay as they are, and the new members are internal and additive, so existing readers compile as before. Showing the lines on screen is a separate step for the import dialog, which still has to be checked for how it presents problems now.

Tests should pin down manifest order winning over report order, two different texts for one account sharing a line, a repeated text appearing once, and an unlisted id surviving at the end. An empty problem collection should give no lines from Explain and every account from WithoutProblems.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,6 +31,13 @@
         string.IsNullOrWhiteSpace(DisplayName) ? Email : $"{DisplayName} · {Email}";
 
     /// <summary>
+    /// The problem texts reported against this account, in the order given and each only once.
+    /// Ids are compared exactly, case included.
+    /// </summary>
+    internal List<string> ProblemsAmong(IEnumerable<ProfileImportProblem> problems) =>
+        problems.Where(entry => entry.AccountId == Id).Select(entry => entry.Problem).Distinct().ToList();
+
+    /// <summary>
     /// Only the exact, case-sensitive "oauth2" counts as OAuth2; any other value, including null,
     /// reads as a password sign-in.
     /// </summary>
@@ -53,8 +61,44 @@
     /// </summary>
     internal List<ProfileManifestAccount> WithoutSecrets =>
         Accounts.FindAll(entry => !entry.HasSecret);
+
+    /// <summary>
+    /// One line per account that has problems, in manifest order, followed by the problems whose
+    /// account id the manifest does not list.
+    /// </summary>
+    internal List<string> Explain(IReadOnlyCollection<ProfileImportProblem> problems)
+    {
+        var lines = new List<string>();
+        foreach (var account in Accounts)
+        {
+            var texts = account.ProblemsAmong(problems);
+            if (texts.Count > 0)
+                lines.Add(account.Display + ": " + string.Join("; ", texts));
+        }
+
+        var known = Accounts.Select(entry => entry.Id).ToHashSet();
+        lines.AddRange(problems
+            .Where(entry => !known.Contains(entry.AccountId))
+            .Select(entry => entry.Unplaced)
+            .Distinct());
+        return lines;
+    }
+
+    /// <summary>
+    /// The accounts that none of the given problems names, in manifest order.
+    /// </summary>
+    internal List<ProfileManifestAccount> WithoutProblems(IReadOnlyCollection<ProfileImportProblem> problems) =>
+        Accounts.FindAll(entry => entry.ProblemsAmong(problems).Count == 0);
 }
 
 internal record ProfileImportProblem(
     [property: JsonPropertyName("account_id")] string AccountId,
-    [property: JsonPropertyName("problem")] string Problem);
+    [property: JsonPropertyName("problem")] string Problem)
+{
+    /// <summary>
+    /// The line for a problem whose account the manifest does not list: the raw id and the text,
+    /// or the text alone when the id is blank.
+    /// </summary>
+    internal string Unplaced =>
+        string.IsNullOrWhiteSpace(AccountId) ? Problem : $"{AccountId}: {Problem}";
+}
